An accepted order event should describe the same order as the submitted event that preceded it. Today its values, including the trader account, are read again when the outcome arrives. If the user switches accounts or the affected position changes in between, the pair disagrees on account, closing flag or direction, and submitted-to-accepted figures become unreliable.

Accepted events should carry the account and order values from the moment of submission, for market, other create-order and close-position commands alike. A command waiting for its outcome should yield at most one accepted event. As now, nothing is sent when no account is current at the outcome, and errors send nothing.

The monitor sends two events for a successful order: a submitted one when the command starts executing and an accepted one when it succeeds. Anyone comparing them will take them as two stages of one order. The present code does not guarantee that, because each stage reads its values independently.

The account is the clearest case. The executing handlers receive `currentTraderAccount` and put it in the submitted event. `OnOrderAccepted`, `OnClosePositionOrderAccepted` and `OnOrderDone` each ask `_serverConnectionStatusProvider.CurrentTraderAccount` again and put that answer in the accepted event. The only check is for null, so a different account passes without notice and is credited with an order it never submitted.

Take a create-order command submitted while account A is current, with the user moving to account B before the server answers. Under the present lines the submitted event carries A and the accepted event carries B, so A shows an order that never completes and B shows an acceptance with no submission. Under the new lines both carry A, because the account is recorded along with the pending command.

The closing flag has the same weakness. `IsClosing` looks at the live `Position` of an affecting command and compares its side with the order's side. Take a sell order against a buy position: at submission the sides differ and the result is true. If `Position` has become null by the time the outcome arrives, the present handler computes false, and one order is reported as closing and then as not closing. With the value read once, both events say true.

Close-position commands read `command.Position.TradeSide.Invert()` a second time on acceptance. An accepted close is exactly what may affect that position, so this is a poor moment to go back to it. If the position were gone by then, the read would throw inside the handler. I have not established that the command ever clears it, but the accepted event has no need to depend on it.

So the values should be read once, when the command starts executing, and kept until the outcome. The natural home is the pending collection, which already has the right lifetime: a command enters after its handlers are attached and leaves on the first outcome. I turn the `HashSet` into a dictionary keyed by the command, so the recorded values leave with the command and `Dispose` clears them along with everything else.

What to store needs some thought. I could build the accepted event at submission and hold on to it, but an analytic event may well take its timestamp when it is constructed, and then the acceptance would appear to happen at submission time. I therefore store a `Func<OrderAcceptedAnalyticEvent>` that closes over values already read into locals. The values are fixed early, while the event object is still created at the outcome as it is now.

The lambda must close over those locals and never over `command`, otherwise it would simply postpone the same late reads. That is why the symbol name, volume, order type, method name, direction and flags all become locals first, and why the submitted event is built from the same ones. A small class with named fields would also work, but it would repeat nine constructor arguments as members to no benefit, since nothing else inspects them.

Once the factory is stored, the three success handlers differ only in their parameter type. Each one detaches, checks for an account, builds an event and tracks it. One `OnOrderSucceeded` taking `ITradeCommand` can replace them: the create-order and close-position commands are already passed to `UnsubscribeAndRemove` as `ITradeCommand`, so the method group converts to their `OrderAccepted` delegates as well as to `Done`. The cast guard in `OnOrderDone` is no longer needed, because the handler never looks inside the command.

Detaching has to follow suit. `UnsubscribeFromCommand` still has to choose the right event by command type, since market and close-position commands succeed through `OrderAccepted` and the rest through `Done`, but every branch now removes the same handler. The order of the cases stays as it is. Its summary talks about picking a handler, which would no longer be accurate, so it should speak of picking an event.

`UnsubscribeAndRemove` is where the entry disappears, so it is also the place to hand the factory back. It looks the factory up first, then detaches and removes, and returns null if the command was not pending. `OnOrderError` can ignore the result, so a failed order drops its recorded values and still sends nothing. The lookup relies on the event passing the same command that was registered, which the existing `Remove` call already assumes.

The null result also settles a corner case. If one command announced execution twice while still waiting, its handlers would be attached twice, and today a success raised once could produce two accepted events. Now the first call takes the entry and the second finds nothing, so one accepted event goes out, with the most recently recorded values. I doubt the service does this in practice, but one acceptance per waiting command is the sensible result.

I keep the rule that no accepted event goes out while no account is current. With the submitting account on record it would be possible to send one anyway, but that would change when events are sent, which is a separate decision from what they contain. The current account therefore decides only whether to track. Detaching still happens before that check, so the command is released either way.

A test should submit under account A, switch the provider to B, raise the outcome and expect A in the accepted event, once each for a market order, another create-order and a close. A second should alter or clear the position between the two stages and expect the closing flag and direction to match the submitted event. Others should pin down that a missing account at the outcome gives no event yet still releases the command, that an error gives none, and that after `Dispose` a late outcome tracks nothing.

@@ -1,12 +1,14 @@
 /*
  * Tracks order analytics for trade commands started through the trading command service. When a
  * command starts executing and a trader account is current, a create-order or close-position
- * command from this app's channel yields a submitted event. The command is then kept in a pending
- * set with handlers attached for its outcome. A market create-order or a close-position command
- * waits for OrderAccepted, any other create-order waits for Done, and all of them wait for Error.
- * The first outcome detaches the handlers and drops the command, and an accepted or done outcome
- * tracks an accepted event if an account is still current.
+ * command from this app's channel yields a submitted event. The command is then kept as pending,
+ * together with the values it was submitted with, and handlers are attached for its outcome. A
+ * market create-order or a close-position command waits for OrderAccepted, any other create-order
+ * waits for Done, and all of them wait for Error. The first outcome detaches the handlers and drops
+ * the command. An accepted or done outcome tracks an accepted event if an account is still current,
+ * and that event carries the account and order values recorded at submission.
  */
+using System;
 using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.Domain.Analytic;
@@ -30,9 +32,11 @@
         private readonly IOrderTypeForAnalyticProvider _orderTypeForAnalyticProvider;
         /// <summary>
         /// Commands enter only after their handlers are attached and leave on their first outcome,
-        /// so Dispose can detach whatever is still waiting.
-        /// </summary>
-        private readonly HashSet<ITradeCommand> _pendingCommands = new HashSet<ITradeCommand>();
+        /// so Dispose can detach whatever is still waiting. Each command is stored with a factory
+        /// for its accepted event, which holds the values read when the command was submitted.
+        /// </summary>
+        private readonly Dictionary<ITradeCommand, Func<OrderAcceptedAnalyticEvent>> _pendingCommands =
+            new Dictionary<ITradeCommand, Func<OrderAcceptedAnalyticEvent>>();
         private readonly IServerConnectionStatusProvider _serverConnectionStatusProvider;
         private readonly ITradingCommandService _tradingCommandService;
 
@@ -80,14 +84,21 @@
             
             // A close event always uses the Market order type, is marked closing, has no stop loss
             // or take profit, and takes its direction from the position's side through Invert
-            // rather than from the command.
+            // rather than from the command. The values are read once, so both events for one close
+            // agree even if the position changes before the outcome.
+            var symbolName = command.SymbolName;
+            var volume = command.SubmittedSize.Volume;
+            var orderType = _orderTypeForAnalyticProvider.GetOrderTypeForClosePositionRequest();
+            var methodName = command.MethodName;
+            var direction = command.Position.TradeSide.Invert();
+
             var analyticEvent = new OrderSubmittedAnalyticEvent(
-	            symbolName: command.SymbolName,
-	            volume: command.SubmittedSize.Volume,
-	            orderType: _orderTypeForAnalyticProvider.GetOrderTypeForClosePositionRequest(),
-	            methodName: command.MethodName,
+	            symbolName: symbolName,
+	            volume: volume,
+	            orderType: orderType,
+	            methodName: methodName,
 	            account: currentTraderAccount,
-	            direction: command.Position.TradeSide.Invert(),
+	            direction: direction,
 	            isClosingOrder: true,
 	            hasStopLoss: false,
 	            hasTakeProfit: false);
@@ -95,8 +106,19 @@
             _analyticService.Track(analyticEvent);
             // UnsubscribeFromCommand detaches these through its IClosePositionCommand case.
             command.Error += OnOrderError;
-            command.OrderAccepted += OnClosePositionOrderAccepted;
-            _pendingCommands.Add(command);
+            command.OrderAccepted += OnOrderSucceeded;
+            // The event itself is created only on success; it must use the values above and not
+            // read the command again.
+            _pendingCommands[command] = () => new OrderAcceptedAnalyticEvent(
+                symbolName: symbolName,
+                volume: volume,
+                orderType: orderType,
+                methodName: methodName,
+                account: currentTraderAccount,
+                direction: direction,
+                isClosingOrder: true,
+                hasStopLoss: false,
+                hasTakeProfit: false);
         }
 
         private void OnCreateOrderCommandExecuting(ICreateOrderCommand command, ICIdTraderAccount currentTraderAccount)
@@ -104,16 +126,27 @@
             if (command.Channel != _channelProvider.GetChannel())
                 return;
 
+            // Read once, so the submitted and accepted events describe the same order even if the
+            // command or its position changes before the outcome.
+            var symbolName = command.SymbolName;
+            var volume = command.Size.Volume;
+            var orderType = _orderTypeForAnalyticProvider.GetOrderType(command);
+            var methodName = command.MethodName;
+            var direction = command.TradeSide;
+            var isClosingOrder = IsClosing(command);
+            var hasStopLoss = command.HasStopLoss;
+            var hasTakeProfit = command.HasTakeProfit;
+
             var analyticEvent = new OrderSubmittedAnalyticEvent(
-                command.SymbolName,
-                command.Size.Volume,
-                _orderTypeForAnalyticProvider.GetOrderType(command),
-                command.MethodName,
+                symbolName,
+                volume,
+                orderType,
+                methodName,
                 currentTraderAccount,
-                command.TradeSide,
-                IsClosing(command),
-                command.HasStopLoss,
-                command.HasTakeProfit);
+                direction,
+                isClosingOrder,
+                hasStopLoss,
+                hasTakeProfit);
             
             _analyticService.Track(analyticEvent);
             command.Error += OnOrderError;
@@ -121,20 +154,30 @@
             // through Done; UnsubscribeFromCommand mirrors this split when detaching.
             if (command is IMarketCommand)
             {
-                command.OrderAccepted += OnOrderAccepted;
+                command.OrderAccepted += OnOrderSucceeded;
             }
             else
             {
-                command.Done += OnOrderDone;
-            }
-
-            _pendingCommands.Add(command);
+                command.Done += OnOrderSucceeded;
+            }
+
+            _pendingCommands[command] = () => new OrderAcceptedAnalyticEvent(
+                symbolName,
+                volume,
+                orderType,
+                methodName,
+                currentTraderAccount,
+                direction,
+                isClosingOrder,
+                hasStopLoss,
+                hasTakeProfit);
         }
 
         /// <summary>
         /// A create-order counts as closing when it affects a position whose side differs from the
         /// order's side, e.g. a sell order against a buy position. A command without a position, or
-        /// not affecting position volume, is not closing.
+        /// not affecting position volume, is not closing. Only meaningful at submission, since the
+        /// position can change once the order is under way.
         /// </summary>
         private static bool IsClosing(ICreateOrderCommand tradeCommand)
         {
@@ -151,97 +194,50 @@
             UnsubscribeAndRemove(command);
         }
 
-        private void OnOrderAccepted(ICreateOrderCommand command)
+        /// <summary>
+        /// Handles success of every tracked command, whether reported by OrderAccepted or Done.
+        /// </summary>
+        private void OnOrderSucceeded(ITradeCommand command)
         {
             // Detaching comes before the account check, so the command is released even when no
             // account is current and no event is sent.
-            UnsubscribeAndRemove(command);
-            var currentTraderAccount = _serverConnectionStatusProvider.CurrentTraderAccount;
-            if (currentTraderAccount is null)
-                return;
-
-            var analyticEvent = new OrderAcceptedAnalyticEvent(
-                command.SymbolName,
-                command.Size.Volume,
-                _orderTypeForAnalyticProvider.GetOrderType(command),
-                command.MethodName,
-                currentTraderAccount,
-                command.TradeSide,
-                IsClosing(command),
-                command.HasStopLoss,
-                command.HasTakeProfit);
-            _analyticService.Track(analyticEvent);
-        }
-        
-        private void OnClosePositionOrderAccepted(IClosePositionCommand command)
-        {
-            UnsubscribeAndRemove(command);
-            var currentTraderAccount = _serverConnectionStatusProvider.CurrentTraderAccount;
-            if (currentTraderAccount is null)
-                return;
-
-            // Uses the same fixed values as the submitted close event, so both events for one
-            // close agree.
-            var analyticEvent = new OrderAcceptedAnalyticEvent(
-	            symbolName: command.SymbolName,
-	            volume: command.SubmittedSize.Volume,
-	            orderType: _orderTypeForAnalyticProvider.GetOrderTypeForClosePositionRequest(),
-	            methodName: command.MethodName,
-	            account: currentTraderAccount,
-	            direction: command.Position.TradeSide.Invert(),
-	            isClosingOrder: true,
-	            hasStopLoss: false,
-	            hasTakeProfit: false);
-	            
-            _analyticService.Track(analyticEvent);
-        }
-
-        private void OnOrderDone(ITradeCommand command)
-        {
-            UnsubscribeAndRemove(command);
-            var currentTraderAccount = _serverConnectionStatusProvider.CurrentTraderAccount;
-            if (currentTraderAccount is null)
-                return;
-
-            // Done is attached only to create-order commands, so this check just guards the cast.
-            if (command is not ICreateOrderCommand createOrderCommand)
-                return;
-
-            var analyticEvent = new OrderAcceptedAnalyticEvent(
-                createOrderCommand.SymbolName,
-                createOrderCommand.Size.Volume,
-                _orderTypeForAnalyticProvider.GetOrderType(createOrderCommand),
-                createOrderCommand.MethodName,
-                currentTraderAccount,
-                createOrderCommand.TradeSide,
-                IsClosing(createOrderCommand),
-                createOrderCommand.HasStopLoss,
-                createOrderCommand.HasTakeProfit);
-            _analyticService.Track(analyticEvent);
+            var createAcceptedEvent = UnsubscribeAndRemove(command);
+            if (createAcceptedEvent is null)
+                return;
+
+            // The current account only decides whether to track. The event itself carries the
+            // account the order was submitted from, which may be a different one.
+            if (_serverConnectionStatusProvider.CurrentTraderAccount is null)
+                return;
+
+            _analyticService.Track(createAcceptedEvent());
         }
 
         /// <summary>
         /// Every outcome handler calls this, so a single outcome detaches all handlers of the
-        /// command and its later events are not handled.
-        /// </summary>
-        private void UnsubscribeAndRemove(ITradeCommand command)
-        {
+        /// command and its later events are not handled. Returns the factory for the command's
+        /// accepted event, or null if the command was not pending.
+        /// </summary>
+        private Func<OrderAcceptedAnalyticEvent> UnsubscribeAndRemove(ITradeCommand command)
+        {
+            _pendingCommands.TryGetValue(command, out var createAcceptedEvent);
             UnsubscribeFromCommand(command);
             _pendingCommands.Remove(command);
+            return createAcceptedEvent;
         }
 
         private void UnsubscribeFromPendingCommands()
         {
-            foreach (var tradeCommand in _pendingCommands)
+            foreach (var tradeCommand in _pendingCommands.Keys)
                 UnsubscribeFromCommand(tradeCommand);
 
-            // Cleared after the loop because removing items while enumerating the HashSet with
-            // foreach would throw.
+            // Cleared after the loop so the dictionary is not modified while its keys are
+            // enumerated.
             _pendingCommands.Clear();
         }
 
         /// <summary>
-        /// Picks the success handler to detach by command type, checking market first, then
+        /// Picks the success event to detach from by command type, checking market first, then
         /// close-position, and otherwise Done.
         /// </summary>
         private void UnsubscribeFromCommand(ITradeCommand command)
@@ -250,13 +246,13 @@
             switch (command)
             {
                 case IMarketCommand marketCommand:
-                    marketCommand.OrderAccepted -= OnOrderAccepted;
+                    marketCommand.OrderAccepted -= OnOrderSucceeded;
                     break;
                 case IClosePositionCommand closePositionCommand:
-                    closePositionCommand.OrderAccepted -= OnClosePositionOrderAccepted;
+                    closePositionCommand.OrderAccepted -= OnOrderSucceeded;
                     break;
                 default:
-                    command.Done -= OnOrderDone;
+                    command.Done -= OnOrderSucceeded;
                     break;
             }
         }
